Several bone tests accept results that a broken simulation would also produce. The collider test only checks that the tip ends above 1.85, which a bone that never fell would also satisfy. The self-collision test only checks a distance, which a tip that passed through the frozen bone to the far side could also meet. The rotation-limit test only checks an angle, which a bone tipped upward or sideways would also meet. The wind test probes only along the zone's forward, where directional and spherical wind agree. Each test should fail when the behaviour it names is missing.

Every test here runs the simulation and then looks at where a tip ended up. That works when the expected end point can only be reached by the behaviour under test. In several tests, though, the assertion is one-sided or symmetric, so a chain that did nothing, or did the wrong thing, passes as well. I want to go through the tests that have this weakness and give each one a check that separates the right outcome from the wrong one. I will not loosen any assertion that is already there.

The collider theory is the clearest case. The tip of the 0.5 bone starts at (0.5, 2, 0), and the only check after 180 frames is that its height is above 1.85. If gravity never acted, or the bone were pinned in place, the tip would stay at height 2 and the test would still pass for all four collider types. The test name says the bone is pushed out of the collider, so the test has to show that the bone fell, reached the collider and was held there.

To show that, I need the tip's path, not only where it ends. I will add a small helper beside Frames that runs the frames one at a time, records the lowest height the given transform reaches and returns it. It only calls Frames(1), which the wind test already uses the same way, so it needs nothing new from the engine. Running 180 single frames is probably the same as one Engine.Run of 180. If it were not, the existing wind test would already rely on the single-frame form behaving normally.

With that helper, the collider test asserts three things. The lowest tip height is below 1.99, which proves the bone left its start. The lowest height stays above 1.8, so the tip never sank through the collider's top under the root. The final height is still above 1.85, as today, and is also below 1.99, so the bone rests on the collider rather than bouncing back to where it started. Take a bone that never moves: today it gives a final height of 2 and passes. With the new checks its lowest height is also 2, so the first assertion fails. Two of the failure messages name the collider type, so a failing theory case on those checks points straight at the shape.

One detail there: the sphere's surface directly under x = 0.5 is slightly lower than 1.8, because that point is off the sphere's crown. The tip still has to keep its own radius above that surface, and the existing 1.85 bound already assumes that radius. So a floor of 1.8 on the lowest height is a fair statement that the tip never went through.

The self-collision test asserts that the falling tip comes to rest between 0.38 and 0.42 from (0.55, 1.5, 0). A distance is symmetric, so I worked out where a tip on a 0.5 bone from (0.4, 2, 0) can be exactly 0.4 from that point. Intersecting the two circles gives two places, roughly (0.84, 1.77) and (0.16, 1.56). The first is on the +x side the bone falls from. The second is on the opposite side of the frozen bone, which runs from the root at (0, 2, 0) toward (0.55, 1.5, 0). In cross-product terms, the falling bone's root at (0.4, 2) and the first point lie on one side of that line and the second point lies on the other. A tip could only reach the second point by passing through the frozen bone, which is exactly what self collision must prevent. So I add an assertion that the resting tip's x is above 0.55. A height check would add nothing, because the only +x solution already lies above 1.5.

The rotation-limit test measures the angle from +x to the tip direction and wants it between 20 and 31 degrees. The same angle is reached if the bone tips 30 degrees upward, or swings 30 degrees about the y axis into z. Neither of those is a limited swing under gravity about the z axis. I add two checks: the direction's y component must be below zero, and its z component must stay within 0.01 of zero. Gravity has no z component and the bone starts in the xy plane, so a correct swing about z keeps z at zero. For a 0.5 bone held at 20 to 31 degrees below +x, y is roughly -0.17 to -0.26, well clear of zero. I use Assert.InRange for the z bound, since the file already uses it with floats.

The wind test has the deepest problem. Its zone sits at (0, 2, -1) with forward along +z, and the bone is at z = 0, so the direction away from the centre toward the bone is also +z. The first check, that the tip moves past z = 0.05, would pass whether the zone blew along its forward or outward from its centre. The spherical part then probes near at (0, 2, 1), which again lies on the forward axis. A zone stuck in directional mode would give +z there too. Only the far probe tells the modes apart today, and it checks only the zero.

I will move the zone to (0, 2, 1), in front of the bone. Directional wind still blows along +z and pushes the tip forward. Outward wind from that centre would push the bone toward -z, so the existing z > 0.05 check now proves directional behaviour. I update the comment about the zone's position to match, and explain why only a push along forward can pass.

Next I add probes ahead, behind, beside and far: (0, 2, 3), (0, 2, -1), (2, 2, 1) and (0, 2, 12). The first three are 2 from the new centre, inside the radius of 5 that is set later, and far is 11 away, so the old distances in the comments still hold. A small local function creates each probe, instead of four near-identical blocks. While the zone is still directional, after the 120 frames, I check that the wind at behind, beside and far all points along +z. This shows that directional force ignores where it is asked. It also shows that far gets a force in this mode, so the zero it gets later is due to the radius and not to something that returns zero everywhere.

After the mode switch and the one frame the existing comment asks for, the spherical checks become: ahead along +z, behind along (0, 0, -1), and beside along +x. For example, under the present lines a zone that ignored the mode would still satisfy the near check. With the new lines that zone gives +z at the behind probe, not -z, and +z beside, not +x, so it fails. I write -z as a constructed vector, because the file only uses forward, right, up and zero. Far must still get exactly Vector3.zero, as now.

Nothing outside this file changes. Build.Chain, LooseChain, Tip, Frames and Near keep their signatures and behaviour, so the other tests that build hair, ropes and cameras with these helpers are unaffected. The new helper is an addition and not used by them. The file header says each test compares the tip with where things should leave it. I will add a sentence saying that where a bone that never moved, or moved the wrong way, would meet the same end check, the test also checks the path or the side of rest.

The loose-chain, frozen-bone, empty-collider and bone-axis tests do not have this weakness. A chain that never moves or freezes the wrong bone already fails their position or angle checks, so I leave them alone rather than pile on assertions.

@@ -2,8 +2,10 @@
  * Tests a physical bone simulation. Build turns plain transforms into chains, puts a PhysicalBone
  * on the root and registers it with a PhysicalBoneManager, then runs frames at a fixed 1/60
  * second. Each test compares the chain's tip, reached by following the first child at each level,
- * with where gravity, colliders, frozen bones, limits and wind should leave it. Each test-class
- * instance resets the engine first, so objects from one test do not remain in the next.
+ * with where gravity, colliders, frozen bones, limits and wind should leave it. Where a bone that
+ * never moved, or moved the wrong way, would meet the same end check, the test also checks the
+ * path it took or the side it came to rest on. Each test-class instance resets the engine first,
+ * so objects from one test do not remain in the next.
  */
 using MelroNex;
 using UnityEngine;
@@ -56,6 +58,21 @@
 		/// Each frame is 1/60 second, so 60 frames are one second.
 		/// </summary>
 		public static void Frames(int n) => Engine.Run(n, 1f / 60);
+
+		/// <summary>
+		/// Runs n frames one at a time and returns the lowest height t has at the start or after
+		/// any of them, so a test can tell a bone that fell and was held from one that never fell.
+		/// </summary>
+		public static float LowestDuring(int n, Transform t)
+		{
+			float lowest = t.position.y;
+			for (int i = 0; i < n; i++)
+			{
+				Frames(1);
+				if (t.position.y < lowest) lowest = t.position.y;
+			}
+			return lowest;
+		}
 
 		public static void Near(Vector3 expected, Vector3 actual, float tolerance) =>
 			Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
@@ -129,8 +146,15 @@
 			}
 			// The PhysicalBoneCollider goes on the same object as the collider it stands for.
 			manager.addGlobalCollider(body.AddComponent<PhysicalBoneCollider>());
-			Build.Frames(180);
-			Assert.True(Build.Tip(bone.transform).position.y > 1.85f, $"tip at {Build.Tip(bone.transform).position}");
+			var tip = Build.Tip(bone.transform);
+			// The tip starts at (0.5, 2, 0), 0.2 above the collider's top. Holding it up only at the
+			// end would also pass for a bone that never fell, so the tip must first drop below its
+			// start and, at no frame along the way, sink below 1.8.
+			float lowest = Build.LowestDuring(180, tip);
+			Assert.True(lowest < 1.99f, $"the bone never fell; lowest tip height {lowest}");
+			Assert.True(lowest > 1.8f, $"the tip sank into the {type} to {lowest}");
+			Assert.True(tip.position.y > 1.85f, $"tip at {tip.position}");
+			Assert.True(tip.position.y < 1.99f, $"the bone rests on the {type}, not at its start; tip at {tip.position}");
 		}
 
 		[Fact]
@@ -170,6 +194,12 @@
 			Build.Frames(240);
 			// The falling tip must come to rest between 0.38 and 0.42 from that point.
 			Assert.InRange(Vector3.Distance(new Vector3(0.55f, 1.5f, 0), Build.Tip(y).position), 0.38f, 0.42f);
+			// A bone 0.5 long from (0.4, 2, 0) can be 0.4 from that point at two places: near
+			// (0.84, 1.77, 0) on the +x side it fell from, or near (0.16, 1.56, 0) on the far side,
+			// which it could only reach by passing through the frozen bone. So the tip must also
+			// stay on the +x side of the point it rests against.
+			var rest = Build.Tip(y).position;
+			Assert.True(rest.x > 0.55f, $"the tip passed through the frozen bone to {rest}");
 		}
 
 		[Fact]
@@ -184,6 +214,11 @@
 			Build.Frames(120);
 			var dir = Build.Tip(bone.transform).position - bone.transform.position;
 			Assert.InRange(Quaternion.Angle(Quaternion.identity, Quaternion.FromToRotation(Vector3.right, dir)), 20, 31);
+			// The angle alone would also be met by a bone tipped 30 degrees up, or swung sideways
+			// about y, so the tip must lie below the root and stay in the plane the z axis turns
+			// it in.
+			Assert.True(dir.y < 0, $"the bone swung up to {dir}");
+			Assert.InRange(dir.z, -0.01f, 0.01f);
 		}
 
 		[Fact]
@@ -204,27 +239,46 @@
 		public void WindZoneBlowsAlongItsForwardOrOutFromItsCentre()
 		{
 			var wind = new GameObject("wind");
-			wind.transform.position = new Vector3(0, 2, -1);
+			wind.transform.position = new Vector3(0, 2, 1);
 			var unityZone = wind.AddComponent<WindZone>();
-			// Zero turbulence keeps the push steady; the zone sits at (0, 2, -1) with its forward
-			// along +z.
+			// Zero turbulence keeps the push steady; the zone sits at (0, 2, 1), in front of the
+			// bone, with its forward along +z. Blowing out from that centre would push the bone
+			// toward -z, so only a directional push along forward can move it to +z.
 			unityZone.windTurbulence = 0;
 			var zone = wind.AddComponent<PhysicalBoneWindZone>();
 			var bone = Build.LooseChain(1, 0.5f, out _);
 			Build.Frames(120);
 			Assert.True(Build.Tip(bone.transform).position.z > 0.05f, "directional wind along +z moves the bone");
 
+			// Probes ahead of, behind, beside and far beyond the centre; ahead, behind and beside
+			// are 2 from it, inside the radius set below, and far is 11 away, outside it.
+			Transform Probe(string name, Vector3 at)
+			{
+				var t = new GameObject(name).transform;
+				t.position = at;
+				return t;
+			}
+			var ahead = Probe("ahead", new Vector3(0, 2, 3));
+			var behind = Probe("behind", new Vector3(0, 2, -1));
+			var beside = Probe("beside", new Vector3(2, 2, 1));
+			var far = Probe("far", new Vector3(0, 2, 12));
+			// Directional wind blows along forward wherever it is asked, even behind, beside or
+			// far from the zone.
+			Build.Near(Vector3.forward, zone.getWindForce(behind).normalized, 0.001f);
+			Build.Near(Vector3.forward, zone.getWindForce(beside).normalized, 0.001f);
+			Build.Near(Vector3.forward, zone.getWindForce(far).normalized, 0.001f);
+
 			unityZone.mode = WindZoneMode.Spherical;
 			unityZone.radius = 5;
 			// One frame lets the zone pick up the changed mode before it is queried.
 			Build.Frames(1);
-			var near = new GameObject("near").transform;
-			near.position = new Vector3(0, 2, 1);
-			var far = new GameObject("far").transform;
-			far.position = new Vector3(0, 2, 10);
-			Build.Near(Vector3.forward, zone.getWindForce(near).normalized, 0.001f);
-			// near is 2 from the centre, inside the radius of 5, and is pushed away along +z; far
-			// is 11 away, outside it, and gets no force.
+			// Spherical wind pushes each probe straight away from the centre: ahead along +z,
+			// behind along -z, beside along +x. Only the probe ahead lies along forward, so the
+			// other two tell this apart from directional wind.
+			Build.Near(Vector3.forward, zone.getWindForce(ahead).normalized, 0.001f);
+			Build.Near(new Vector3(0, 0, -1), zone.getWindForce(behind).normalized, 0.001f);
+			Build.Near(Vector3.right, zone.getWindForce(beside).normalized, 0.001f);
+			// far is outside the radius of 5 and gets no force, though it got one a frame ago.
 			Assert.Equal(Vector3.zero, zone.getWindForce(far));
 		}
 	}
